CreateErasedMesh and CreateErasedMeshAsync should give back the source mesh minus the geometry on the erased bones, but the copy loses more than that. Blend shapes vanish, so facial expressions stop working on it, and every UV channel past the first is dropped. Each submesh is also read and written as triangles, which breaks quads, lines and points. The copy should keep all blend shape frames and all eight UV channels (two components each, as today). It should also keep each submesh's topology, erasing whole primitives; line strips may come back as separate lines. Results for triangle submeshes must not change.

The erased mesh is meant to stand in for its source, with the geometry on certain bones gone. The copying code falls short of that in three ways, and none of them has to do with which bones are chosen. It carries only `uv` across, it never touches blend shapes, and it passes `MeshTopology.Triangles` to `SetIndices` whatever the source submesh really holds. I treat these as one problem: the copy should differ from the source only by the primitives that were erased.

Blend shapes matter most. After the submesh loop the present code recalculates bounds, sets the name and returns the mesh, and none of the copying brings shapes over. Take a source with one shape called Blink that has a single frame at weight 100. The erased mesh reports a `blendShapeCount` of 0, so a renderer showing it has nothing to drive. With the new copy it reports 1, with the same name, weight and deltas. For avatars, where the erased mesh probably serves a first-person view, a face that freezes is a visible defect.

The copy works because erasing removes indices and leaves vertices alone. Blend shape deltas are stored per vertex, so a frame read from the source lines up with the copy one to one and needs no remapping. This is also why I do not compact the vertices while I am here. The existing tests expect a large mesh of 65536 vertices to keep that `vertexCount` after erasing, and compaction would force every per-vertex stream, deltas included, through a remap.

In `CopyBlendShapes` I read each frame with `GetBlendShapeFrameVertices` and write it with `AddBlendShapeFrame`, walking shapes and frames in source order. Unity groups consecutive frames under the same name into one shape, so a shape with several frames comes out as one shape with those frames, and its weights arrive in the order the source already holds them. Shape indices stay the same too, which matters to any caller that sets weights by index rather than by name.

I allocate the three delta arrays afresh for each frame. Reusing one set would save garbage, but it would depend on Unity clearing every element when a frame has no normal or tangent deltas, and I would rather not rest correctness on that. The cost is three vertex-sized arrays per frame, which may be noticeable on a face with dozens of shapes. It happens once per erased mesh, though, so I accept it.

The shapes go in after `RecalculateBounds`. That leaves the bounds calculation working from the same inputs as today, so I do not have to wonder whether extra shape data could influence it. The copying also stays outside `awaitCaller.Run`. That call may put work on another thread, and Unity mesh methods generally belong on the main thread. Today only index filtering goes through it, and I keep that split.

For UVs I simply assign `uv2` to `uv8` in the same way `uv` is assigned now. A channel the source lacks should read as an empty array, and assigning that leaves the channel absent on the copy, just as the existing lines already rely on for optional streams such as `colors32`. These properties are two-component, so a channel that packs three or four values per vertex is narrowed, which is what already happens to the first one. The alternative is to query each channel's width and go through lists of matching vector types, and that is a good deal more interop code for a rarer need. I keep the limit and say so in the comment.

Topology is the subtle part. The filter steps by three and tests three corners. Give it a quad submesh with indices 0, 1, 2, 3 and the first step tests 0, 1 and 2. The second step starts at position 3 and reads position 4, which is past the end, so the call throws. With the new code the step is four, one quad is tested as a unit, and it is either kept whole or dropped whole.

The quieter failure is worse. Three quads over indices 0 to 11 make twelve indices, which also divides by three. If only vertex 5 is erased, the present code drops 3, 4, 5 and writes the other nine indices as triangles, which is a different shape altogether. The new code drops the quad 4, 5, 6, 7 and writes the remaining eight indices as quads. Nothing is thrown in the present case, so the caller just gets a mangled submesh.

I considered copying submeshes that are not triangles without filtering them. That would avoid the corner count, but it would leave geometry on the erased bones visible, which defeats the purpose of the call. Making the filter work on any fixed number of corners is hardly longer than the code it replaces. The rule stays the same as well: one erased corner condemns the whole primitive. Every corner is still tested even after one is found erased, so an index outside the weights still fails as it does now.

Line strips have no fixed size, so they need one extra step. Removing vertex 1 in place from a strip 0, 1, 2, 3 would leave 0, 2, 3 and draw a new segment from 0 to 2 that was never there. I first split the strip into the pairs 0-1, 1-2 and 2-3 and then filter those as ordinary lines, which leaves only 2-3. The price is that the copy reports `Lines` for that submesh even when nothing is erased. It draws the same segments, and a result that does not depend on the chosen bones is easier to reason about. A strip of a single index draws nothing and becomes an empty list.

`GetExcludedIndices` is public and the existing tests call it with three arguments and compare exact index lists, so its signature and results have to stay. I keep it as the triangle entry point, forwarding to a private `FilterPrimitives` with a corner count of 3. For 3 the inner loops test and emit the same positions in the same order as the current lines. The comment about the result shrinking by three per dropped triangle has to speak of the corner count instead, and the header comment has to describe what is copied and which helper runs per submesh.

One case I leave alone is a source with two different shapes of the same name. Unity's API for building shapes identifies them by name, so the second would probably be rejected. Inventing a new name would silently break lookups, and I think a visible failure is preferable to that. It still has to be checked how Unity reacts there.

Tests should pin down each kind of loss separately. A source with a two-frame shape should come back with the same name, frame count, weights and deltas, and a source with `uv2` set should return equal values. A quad submesh should keep `MeshTopology.Quads` and lose exactly the quads that touch an erased vertex. The strip example should yield 2, 3 as `Lines`. The present triangle expectations should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds copies of skinned meshes that drop triangles touching chosen bones. Two helpers handle
  * each triangle list: one zeroes the affected triangles in place, and the other returns a shorter
- * list. CreateErasedMeshAsync copies the vertex data, then runs GetExcludedIndices once per
- * submesh through the given await caller. CreateErasedMesh wraps it and blocks on the result.
+ * list. CreateErasedMeshAsync copies the vertex data, all UV channels and the blend shapes, and
+ * runs FilterPrimitives once per submesh through the given await caller, so that each submesh is
+ * erased by its own topology. CreateErasedMesh wraps it and blocks on the result.
  * EraseBone pairs a transform with an erase flag, and Ancestor walks a transform's parent chain.
  */
 using System;
@@ -84,6 +85,15 @@
 
         public static Il2CppStructArray<int> GetExcludedIndices(Il2CppStructArray<int> indices, Il2CppStructArray<BoneWeight> boneWeights, Il2CppStructArray<int> eraseBoneIndices)
         {
+            return FilterPrimitives(indices, boneWeights, eraseBoneIndices, 3);
+        }
+
+        /// <summary>
+        /// Returns the primitives without an erased corner, in their original order. Every
+        /// cornerCount consecutive indices form one primitive.
+        /// </summary>
+        private static Il2CppStructArray<int> FilterPrimitives(Il2CppStructArray<int> indices, Il2CppStructArray<BoneWeight> boneWeights, Il2CppStructArray<int> eraseBoneIndices, int cornerCount)
+        {
             bool IsErased(int vertex)
             {
                 var bw = boneWeights[vertex];
@@ -92,22 +102,25 @@
             }
 
             var os = new List<int>();
-            for (int i = 0; i < indices.Length; i += 3)
-            {
-                bool cond0 = IsErased(indices[i]);
-                bool cond1 = IsErased(indices[i + 1]);
-                bool cond2 = IsErased(indices[i + 2]);
-
-                // Unlike ExcludeTriangles, condemned triangles are omitted, so the result shrinks
-                // by three per dropped triangle.
-                if (cond0 || cond1 || cond2)
+            for (int i = 0; i < indices.Length; i += cornerCount)
+            {
+                bool erased = false;
+                for (int corner = 0; corner < cornerCount; ++corner)
+                {
+                    erased |= IsErased(indices[i + corner]);
+                }
+
+                // Unlike ExcludeTriangles, condemned primitives are omitted, so the result shrinks
+                // by cornerCount per dropped primitive.
+                if (erased)
                 {
                     continue;
                 }
 
-                os.Add(indices[i]);
-                os.Add(indices[i + 1]);
-                os.Add(indices[i + 2]);
+                for (int corner = 0; corner < cornerCount; ++corner)
+                {
+                    os.Add(indices[i + corner]);
+                }
             }
             return os.ToArray();
         }
@@ -126,8 +139,15 @@
             mesh.normals = src.normals;
             mesh.tangents = src.tangents;
             mesh.colors32 = src.colors32;
-            // Only the first UV channel is carried over.
+            // All eight UV channels are carried over, with two components each.
             mesh.uv = src.uv;
+            mesh.uv2 = src.uv2;
+            mesh.uv3 = src.uv3;
+            mesh.uv4 = src.uv4;
+            mesh.uv5 = src.uv5;
+            mesh.uv6 = src.uv6;
+            mesh.uv7 = src.uv7;
+            mesh.uv8 = src.uv8;
 
             var boneWeights = src.boneWeights;
             mesh.boneWeights = boneWeights;
@@ -138,11 +158,20 @@
             for (int i = 0; i < src.subMeshCount; ++i)
             {
                 var srcIndices = src.GetIndices(i);
-                var dstIndices = await awaitCaller.Run(() => GetExcludedIndices(srcIndices, boneWeights, eraseBoneIndices));
-                mesh.SetIndices(dstIndices, MeshTopology.Triangles, i);
+                var topology = src.GetTopology(i);
+                if (topology == MeshTopology.LineStrip)
+                {
+                    srcIndices = SplitLineStrip(srcIndices);
+                    topology = MeshTopology.Lines;
+                }
+                var cornerCount = GetCornerCount(topology);
+                var dstIndices = await awaitCaller.Run(() => FilterPrimitives(srcIndices, boneWeights, eraseBoneIndices, cornerCount));
+                mesh.SetIndices(dstIndices, topology, i);
             }
             // Bounds are recomputed after the triangles change.
             mesh.RecalculateBounds();
+            // No vertex is removed, so the blend shape deltas still match the copied vertices.
+            CopyBlendShapes(src, mesh);
             mesh.name = src.name + ".erased";
             return mesh;
         }
@@ -152,6 +181,52 @@
             // Result blocks until every submesh has been processed.
             return CreateErasedMeshAsync(src, eraseBoneIndices, new ImmediateCaller()).Result;
         }
+
+        private static int GetCornerCount(MeshTopology topology)
+        {
+            switch (topology)
+            {
+                case MeshTopology.Points: return 1;
+                case MeshTopology.Lines: return 2;
+                case MeshTopology.Triangles: return 3;
+                case MeshTopology.Quads: return 4;
+                default: throw new ArgumentOutOfRangeException(nameof(topology));
+            }
+        }
+
+        /// <summary>
+        /// Turns a line strip into separate segments, so that erasing a vertex never joins its
+        /// two neighbours.
+        /// </summary>
+        private static Il2CppStructArray<int> SplitLineStrip(Il2CppStructArray<int> strip)
+        {
+            var segments = new List<int>();
+            for (int i = 0; i + 1 < strip.Length; ++i)
+            {
+                segments.Add(strip[i]);
+                segments.Add(strip[i + 1]);
+            }
+            return segments.ToArray();
+        }
+
+        private static void CopyBlendShapes(Mesh src, Mesh dst)
+        {
+            var vertexCount = src.vertexCount;
+            for (int shape = 0; shape < src.blendShapeCount; ++shape)
+            {
+                var shapeName = src.GetBlendShapeName(shape);
+                var frameCount = src.GetBlendShapeFrameCount(shape);
+                for (int frame = 0; frame < frameCount; ++frame)
+                {
+                    // Fresh arrays per frame, so no frame can inherit deltas from the previous one.
+                    var deltaVertices = new Il2CppStructArray<Vector3>(vertexCount);
+                    var deltaNormals = new Il2CppStructArray<Vector3>(vertexCount);
+                    var deltaTangents = new Il2CppStructArray<Vector3>(vertexCount);
+                    src.GetBlendShapeFrameVertices(shape, frame, deltaVertices, deltaNormals, deltaTangents);
+                    dst.AddBlendShapeFrame(shapeName, src.GetBlendShapeFrameWeight(shape, frame), deltaVertices, deltaNormals, deltaTangents);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
